WHERE conditions built by this class cannot test for NULL. If a caller passes the null marker that AddEntry already recognises, or the SqlNull type, to AddWhereEntry, the value is quoted like any string. The result is a comparison such as Field='…', which never matches a row whose column really is NULL. An empty value under SqlNull is skipped altogether.

Update, delete and bare where clauses should be able to filter on NULL columns. An equality against the null marker should mean "is null", and an inequality should mean "is not null". Other conditions must render exactly as they do now.

AddEntry already treats NULL as a first-class value. When the incoming text equals QlmDataStatic.NullString, case-insensitively, it stores an entry typed SqlNull, and GetInsertSql and GetUpdateSql then emit an unquoted NULL. AddWhereEntry has no such path. It escapes quotes and stores whatever sqlType it gets. The three places that render where items only ask one question: is this NVarChar under Sql syntax? If so they emit the N-prefixed literal, otherwise a plain quoted literal, always as FieldName, then ComparisonOperator, then the quoted value. A where item typed SqlNull, or carrying the null marker, therefore turns into a quoted string comparison. That is never what a caller means, because a NULL column only matches through IS NULL.

A second gap sits in the guard at the top of AddWhereEntry. A null val, or a blank val with skipEmptyVal, sets _whereSkipped and returns. A caller who picks SqlType.SqlNull has no meaningful value to pass, so an empty string or null is the natural argument. Today that condition quietly vanishes and, if nothing else survives, the statement degrades to WHERE 1=0.

The plan mirrors AddEntry. AddWhereEntry works out whether the entry is a null test: either sqlType is SqlNull, or val is non-null and lower-cases to the lower-cased QlmDataStatic.NullString. For a null test the empty-value skip does not apply. The item is stored with DataType SqlNull and an empty Value when val is null. Every other call goes through the existing guard unchanged, so the _whereSkipped semantics stay exactly as they are for ordinary values.

On the rendering side, GetUpdateSql, GetDeleteSql and GetWhereClause each carry an identical copy of the field-plus-value block. Patching NULL handling into three copies would invite them to drift. I move that block into one private helper that appends the field name and the condition, and each loop calls it in place of its copy. The loops keep their own handling of the separator operator between items. The leading " WHERE " and the " WHERE 1=0" fallback stay where they are.

Inside the helper, a SqlNull item looks at its trimmed comparison operator. "=" becomes " IS NULL". "<>" or "!=" becomes " IS NOT NULL". Any other operator is emitted as that operator followed by an unquoted NULL. That is still valid SQL and says plainly what the caller asked for, rather than being silently rewritten. I also considered mapping every operator to IS NULL, but that would turn something like a LIKE against the null marker into a different question without telling anyone. A null ComparisonOperator on a SqlNull item is read as "=", so the helper cannot throw on it. Non-null items follow the same two branches as before, with the same format strings, so their output is unchanged character for character.

Here is an example. Call AddWhereEntry("ExpiryDate", QlmDataStatic.NullString, "AND", SqlType.SqlDate), then AddWhereEntry("UserId", "5", "AND", SqlType.SqlInt), then GetDeleteSql("T"). Today the result is "DELETE FROM T  WHERE ExpiryDate='" + the marker text + "' AND UserId='5'". With the change it becomes "DELETE FROM T  WHERE ExpiryDate IS NULL AND UserId='5'". The double space comes from the existing "DELETE FROM {0} " followed by " WHERE " and is untouched.

A second example: AddWhereEntry("Email", "", "AND", SqlType.SqlNull, "<>") today is skipped. It sets _whereSkipped, and an update built from it alone ends in " WHERE 1=0". Now it yields "Email IS NOT NULL".

There is a behaviour difference callers may notice. A where value that happens to equal the null marker text no longer compares against that text as a string. That is consistent with how AddEntry has always treated the same marker when writing values, so a column can be set to NULL and then found again by the same spelling. Calls with SqlType.SqlNull and a null val used to be skipped and now produce a condition. No one could have relied on the old output meaningfully, since it compared a quoted literal. The new AddWhereEntry logic stays inside its existing try/catch, so a failure there still swallows silently as before.

Tests should pin down several things: "=" against the marker gives IS NULL, and both "<>" and "!=" give IS NOT NULL; an explicit SqlNull with an empty value is kept rather than skipped; the marker is matched case-insensitively; and a mixed where list keeps its AND/OR separators. They should also check that GetWhereClause, GetUpdateSql and GetDeleteSql produce identical condition text for the same items. Regression cases should confirm that an NVarChar condition under Sql syntax still gets the N prefix and that an empty ordinary value still leads to WHERE 1=0.

QlmDataStatic comes from DorveTo, which is already imported and already used by AddEntry, so no new reference is needed. The helper takes the StringBuilder and the entry. It is private and uses the same _sqlSyntax field as the rest of the class, so the public surface only gains behaviour, not names.

@@ -86,16 +86,19 @@
     {
       try
       {
-        if (val == null || string.IsNullOrWhiteSpace(val) && skipEmptyVal)
+        bool isNullTest = sqlType == SqlType.SqlNull ||
+          (val != null && val.ToLower() == QlmDataStatic.NullString.ToLower());
+
+        if (!isNullTest && (val == null || string.IsNullOrWhiteSpace(val) && skipEmptyVal))
         {
           _whereSkipped = true;
           return;
         }
 
         SqlEntry whereItem = new SqlEntry();
-        whereItem.DataType = sqlType;
+        whereItem.DataType = isNullTest ? SqlType.SqlNull : sqlType;
         whereItem.FieldName = fld;
-        whereItem.Value = val.Replace("'", "''");
+        whereItem.Value = val == null ? string.Empty : val.Replace("'", "''");
         whereItem.Operator = sqlOperator;
         whereItem.ComparisonOperator = comparisonOperator;
 
@@ -195,16 +198,7 @@
       for (int i = 0; i < count; i++)
       {
         SqlEntry di = (SqlEntry)_whereItems[i];
-        sb.Append(di.FieldName);
-
-        if (di.DataType == SqlType.SqlNVarChar && _sqlSyntax == ZallaTraFactory.SqlSyntax.Sql)
-        {
-          sb.Append(string.Format("{1}N'{0}'", di.Value, di.ComparisonOperator));
-        }
-        else
-        {
-          sb.Append(string.Format("{1}'{0}'", di.Value, di.ComparisonOperator));
-        }
+        AppendWhereCondition(sb, di);
 
         if (i != count - 1)
         {
@@ -238,60 +232,68 @@
       for (int i = 0; i < count; i++)
       {
         SqlEntry di = (SqlEntry)_whereItems[i];
-        sb.Append(di.FieldName);
-
-        if (di.DataType == SqlType.SqlNVarChar && _sqlSyntax == ZallaTraFactory.SqlSyntax.Sql)
-        {
-          sb.Append(string.Format("{1}N'{0}'", di.Value, di.ComparisonOperator));
-        }
+        AppendWhereCondition(sb, di);
+
+        if (i != count - 1)
+        {
+          sb.Append(" ");
+          sb.Append(di.Operator);
+          sb.Append(" ");
+        }
+      }
+
+      string res = sb.ToString();
+
+      return res;
+    }
+
+    public string GetWhereClause()
+    {
+      StringBuilder sb = new StringBuilder();
+
+      int count = _whereItems.Count;
+
+      for (int i = 0; i < count; i++)
+      {
+        SqlEntry di = (SqlEntry)_whereItems[i];
+        AppendWhereCondition(sb, di);
+
+        if (i != count - 1)
+        {
+          sb.Append(" ");
+          sb.Append(di.Operator);
+          sb.Append(" ");
+        }
+      }
+      string res = sb.ToString();
+
+      return res;
+    }
+
+    private void AppendWhereCondition(StringBuilder sb, SqlEntry di)
+    {
+      sb.Append(di.FieldName);
+
+      if (di.DataType == SqlType.SqlNull)
+      {
+        // NULL never equals anything: equality and inequality become IS NULL / IS NOT NULL.
+        string op = di.ComparisonOperator == null ? "=" : di.ComparisonOperator.Trim();
+
+        if (op == "=")
+          sb.Append(" IS NULL");
+        else if (op == "<>" || op == "!=")
+          sb.Append(" IS NOT NULL");
         else
-        {
-          sb.Append(string.Format("{1}'{0}'", di.Value, di.ComparisonOperator));
-        }
-
-        if (i != count - 1)
-        {
-          sb.Append(" ");
-          sb.Append(di.Operator);
-          sb.Append(" ");
-        }
-      }
-
-      string res = sb.ToString();
-
-      return res;
-    }
-
-    public string GetWhereClause()
-    {
-      StringBuilder sb = new StringBuilder();
-
-      int count = _whereItems.Count;
-
-      for (int i = 0; i < count; i++)
-      {
-        SqlEntry di = (SqlEntry)_whereItems[i];
-        sb.Append(di.FieldName);
-
-        if (di.DataType == SqlType.SqlNVarChar && _sqlSyntax == ZallaTraFactory.SqlSyntax.Sql)
-        {
-          sb.Append(string.Format("{1}N'{0}'", di.Value, di.ComparisonOperator));
-        }
-        else
-        {
-          sb.Append(string.Format("{1}'{0}'", di.Value, di.ComparisonOperator));
-        }
-
-        if (i != count - 1)
-        {
-          sb.Append(" ");
-          sb.Append(di.Operator);
-          sb.Append(" ");
-        }
-      }
-      string res = sb.ToString();
-
-      return res;
+          sb.Append(string.Format("{0}NULL", di.ComparisonOperator));
+      }
+      else if (di.DataType == SqlType.SqlNVarChar && _sqlSyntax == ZallaTraFactory.SqlSyntax.Sql)
+      {
+        sb.Append(string.Format("{1}N'{0}'", di.Value, di.ComparisonOperator));
+      }
+      else
+      {
+        sb.Append(string.Format("{1}'{0}'", di.Value, di.ComparisonOperator));
+      }
     }
 
     #region Properties
